Recording a boss, semi-boss or golden toad reward does far more work than it needs. Each such kill builds a grade and a translated caption that nobody reads. Stacked rewards are also looked up in their table for nothing, so a failed lookup there aborts the kill before its gold and exp are counted. The same steps are written out three times and can drift apart. Please rework reward recording so that it consults only what decides the looting popup. Recorded rewards, their order and the popups must stay as they are.

When a monster-type creature dies, OnDead updates the kill counts, calls ShowGotItem, and then runs ProcessGold and ProcessExp. ShowGotItem has three branches: boss, semi-boss and golden toad. Each one takes a preloaded GachaResult, may open a looting popup for it, and adds it to m_getItems. That is the whole useful effect of the method, yet it takes three long blocks and a switch with three out parameters to get there.

The excess comes from GachaTypeToURLAndValue. It returns a grade, an icon and a caption, and every branch declares variables for all three. After the call, only iconURL is ever read. The grade and the caption are dropped in every branch, although producing the caption means an item name, one or two UIStringDatas lookups and some string concatenation. It looks as if a richer message was once intended, but nothing in these branches shows one.

The icon matters less than it seems, too. Each branch first checks that iconURL is not empty and then checks that the reward's GachaType is Item. For Gold the switch sets "MoneyButtonImage", and the inner test then discards it. For Stack_Item it reads the icon from the stack item table, and the same inner test discards that as well. Only Item rewards can open a popup, so only their icon has any influence.

This is more than untidy, because of where it runs. For a Stack_Item reward the code calls StackItemTable.GetInfo and immediately reads Grade, IconID and Name from the result. If that lookup fails, by throwing or probably by returning null, the exception leaves ShowGotItem before the reward is added and before ProcessGold and ProcessExp run. A value that nobody uses can therefore cost the player the kill's reward, gold and exp.

Take a boss reward of type Stack_Item with a StackCount of 3. Today that kill reads the stack table, fetches the To and GetCount strings, joins a caption, finds that the type is not Item, shows nothing and adds the reward. With the new code the type test fails first, no table or string is touched, and the reward is added. The recorded list is the same in both cases.

The popup decision becomes one small question, HasLooting. It answers false for anything other than GachaType.Item, and otherwise compares the item's IconID with string.Empty. I keep that exact comparison instead of string.IsNullOrEmpty, because a null icon passes the present test and opens a popup. Changing that would be a separate decision. An Item reward missing from the item table still fails as it does now, since its icon is genuinely needed.

The boss and semi-boss branches differ only in which array and which counter they use, so they share one method, RecordNextReward, which takes the array and the counter by reference. I considered a small class holding an array and its position together. That would mean turning BossRewardItems and SemiBossRewardItems into forwarding properties, and deciding what a fresh assignment does to the position. Passing the field by ref leaves the properties alone and raises no such question.

The bounds check stays the same: when the array length is less than or equal to the index, the method returns. With two boss rewards, the first kill records entry 0 and the second entry 1. On the third kill the index is 2 and 2 <= 2 holds, so nothing is recorded and the index stays at 2. The present code gives the same three results. An empty array returns on the first kill, which is what the constructor comment relies on.

The order inside the shared method also matches today's: popup first, then m_getItems.Add, then the increment. If opening the popup throws, the reward is not recorded and the index does not move, just as now. Incrementing earlier would read a little more neatly, but it would skip a reward after such a failure, and that is not wanted here.

The toad branch does not fit the shared method. Its drop is a single value with no index, and it adds the reward before opening the popup, whereas the other two do it afterwards. The combat HUD reads the length of GetItems as its count of earned items, and I would have to check whether opening a popup ever leads to that read. Rather than rest on a guess, I keep the toad's order. HasLooting runs first, because today's item lookup also happens before the add, so a failed lookup still leaves the toad drop unrecorded.

Two names mislead, and I want them right while I rewrite the code that uses them. ShowGotItem records a reward on every successful path and shows something only on some of them, so it becomes RecordReward. The two counters are used as array positions, so they become m_bossRewardIndex and m_semibossRewardIndex. RefreshRewardItemDatas sets both back to 0 after clearing m_getItems, and it has to follow the new field names. All of these are non-public members, so no caller is affected.

Several comments have to follow. The first constructor explains its empty arrays by the length checks in ShowGotItem, and there is now a single such check, in RecordNextReward. The second constructor's summary and the ordering comment in OnDead both name the old method. The summary on GachaTypeToURLAndValue goes away with the method, which has no job left once the popup decision needs only a type and an icon.

I leave the double item lookup alone. An Item reward with an icon is fetched once to test the icon and once more to build the popup, and that is already the case today. Handing the fetched item back from the helper would save one call, but "no popup" would then need a null or another out parameter, which brings back some of the shape I want to remove. On a boss kill a second table read is probably negligible.

Tests should fix the recorded list and the popups together. Two boss rewards and three boss kills should leave exactly those two entries, in order, and calling RefreshRewardItemDatas should make the next kill start from entry 0 again. Gold and Stack_Item rewards should be recorded without a popup, and an Item reward with an empty icon likewise. A Stack_Item id that its table does not know should still be recorded, with the kill's gold and exp counted after it. Two toad deaths with GoldenToad set should record the drop twice, and none should be recorded when it is false.

@@ -70,7 +70,7 @@
         /// </summary>
         public CombatRecorder(MapID mapID)
         {
-            // Empty arrays let ShowGotItem's length checks simply return when no rewards were
+            // Empty arrays let RecordNextReward's length check simply return when no rewards were
             // assigned, instead of dereferencing null.
             BossRewardItems = new GachaResult[0]; SemiBossRewardItems = new GachaResult[0];
             MapTable.MapInfo mapInfo = MapTable.Get(mapID);
@@ -84,7 +84,7 @@
 
         /// <summary>
         /// Turns on GoldenToad, so GoldenToadDropInfo should be assigned before a golden toad death
-        /// reaches ShowGotItem.
+        /// reaches RecordReward.
         /// </summary>
         public CombatRecorder()
         {
@@ -235,8 +235,11 @@
             set { m_isGoldDrop = value; }
         }
 
-        int m_bossRewardCount;
-        int m_semibossRewardCount;
+        /// <summary>
+        /// Positions of the next unclaimed entries in BossRewardItems and SemiBossRewardItems.
+        /// </summary>
+        int m_bossRewardIndex;
+        int m_semibossRewardIndex;
 
         /// <summary>
         /// Rewinds the reward indices, so the next boss kill takes BossRewardItems[0] again, and
@@ -245,8 +248,8 @@
         public void RefreshRewardItemDatas()
         {
             m_getItems.Clear();
-            m_bossRewardCount = 0;
-            m_semibossRewardCount = 0;
+            m_bossRewardIndex = 0;
+            m_semibossRewardIndex = 0;
         }
 
         public void AppendComboPoint(float appendPoint)
@@ -280,7 +283,7 @@
             if (creature.ExcludeGainExp)
                 return;
 
-            // ShowGotItem runs before ProcessGold and ProcessExp, so the reward is recorded even
+            // RecordReward runs before ProcessGold and ProcessExp, so the reward is recorded even
             // when gold or exp are then skipped by their own checks.
             if (CreatureTypeHelper.IsMonsterType(creature.CreatureType))
             {
@@ -295,7 +298,7 @@
                 else
                     m_catchMonsterCounts.Add(creature.ClassID, 1);
 
-                ShowGotItem(creature.CreatureType);
+                RecordReward(creature.CreatureType);
                 ProcessGold(creature);
                 ProcessExp(creature);
             }
@@ -391,7 +394,7 @@
         /// Each boss or semi-boss kill consumes the next entry of its array. With two boss rewards
         /// and three boss kills, the first two are recorded and the third records nothing.
         /// </summary>
-        void ShowGotItem(CreatureType creatureType)
+        void RecordReward(CreatureType creatureType)
         {
             if (Engine.Engine.Instance.CombatType != CombatType.Normal)
                 return;
@@ -402,47 +405,11 @@
             // branch.
             if (CreatureTypeHelper.IsBoss(creatureType))
             {
-                if (BossRewardItems.Length <= m_bossRewardCount)
-                    return;
-
-                string iconURL = string.Empty;
-                string value = string.Empty;
-                GachaResult rewardItem = BossRewardItems[m_bossRewardCount];
-
-                GradeType itemGrade;
-                GachaTypeToURLAndValue(rewardItem, out itemGrade, out iconURL, out value);
-
-                // A looting popup is shown only for Item rewards with an icon. The reward is still
-                // added to m_getItems in every case where the index was in range.
-                if (iconURL != string.Empty)
-                {
-                    if (rewardItem.GachaType == GachaType.Item)
-                        Engine.Engine.Instance.UIContainer.CreateLooting(GachaResultToInventoryItem(rewardItem));
-                }
-
-                m_getItems.Add(BossRewardItems[m_bossRewardCount]);
-                m_bossRewardCount++;
+                RecordNextReward(BossRewardItems, ref m_bossRewardIndex);
             }
             else if (creatureType == CreatureType.SemiBossMonster)
             {
-                if (SemiBossRewardItems.Length <= m_semibossRewardCount)
-                    return;
-
-                string iconURL = string.Empty;
-                string value = string.Empty;
-                GachaResult rewardItem = SemiBossRewardItems[m_semibossRewardCount];
-
-                GradeType itemGrade;
-                GachaTypeToURLAndValue(rewardItem, out itemGrade, out iconURL, out value);
-
-                if (iconURL != string.Empty)
-                {
-                    if(rewardItem.GachaType == GachaType.Item)
-                        Engine.Engine.Instance.UIContainer.CreateLooting(GachaResultToInventoryItem(rewardItem));
-                }
-
-                m_getItems.Add(SemiBossRewardItems[m_semibossRewardCount]);
-                m_semibossRewardCount++;
+                RecordNextReward(SemiBossRewardItems, ref m_semibossRewardIndex);
             }
             else if (creatureType == CreatureType.GoldenToad)
             {
@@ -451,19 +418,12 @@
                 if (GoldenToad == false)
                     return;
 
-                string iconURL = string.Empty;
-                string value = string.Empty;
-
-                GradeType itemGrade;
-                GachaTypeToURLAndValue(GoldenToadDropInfo, out itemGrade, out iconURL, out value);
-
+                // Unlike the indexed rewards, the toad drop is recorded before its popup opens.
+                bool hasLooting = HasLooting(GoldenToadDropInfo);
                 m_getItems.Add(GoldenToadDropInfo);
 
-                if (iconURL != string.Empty)
-                {
-                    if (GoldenToadDropInfo.GachaType == GachaType.Item)
-                        Engine.Engine.Instance.UIContainer.CreateLooting(GachaResultToInventoryItem(GoldenToadDropInfo));
-                }
+                if (hasLooting)
+                    Engine.Engine.Instance.UIContainer.CreateLooting(GachaResultToInventoryItem(GoldenToadDropInfo));
             }
         }
 
@@ -476,44 +436,35 @@
         }
 
         /// <summary>
-        /// An unhandled gacha type yields an empty icon, which ShowGotItem takes as nothing to
-        /// show. Callers only look at iconURL afterwards.
-        /// </summary>
-        void GachaTypeToURLAndValue(GachaResult gacha, out GradeType itemGrade, out string iconURL, out string value)
-        {
-            switch (gacha.GachaType)
-            {
-                case GachaType.Item:
-                    {
-                        ItemInfo itemInfo = ItemTable.GetItemInfo(new ItemTableID(gacha.Value));
-                        itemGrade = itemInfo.Grade;
-                        iconURL = itemInfo.IconID;
-                        value = itemInfo.Name + UIStringDatas.GetStringData(UIStringDatas.StringData.To) + " " +
-                                UIStringDatas.GetStringData(UIStringDatas.StringData.GetThis);
-                        break;
-                    }
-                case GachaType.Stack_Item:
-                    {
-                        StackItemInfo itemInfo = StackItemTable.GetInfo(new StackItemTableID(gacha.Value));
-                        itemGrade = itemInfo.Grade;
-                        iconURL = itemInfo.IconID;
-                        value = itemInfo.Name + UIStringDatas.GetStringData(UIStringDatas.StringData.To) + " " + gacha.StackCount +
-                                UIStringDatas.GetStringData(UIStringDatas.StringData.GetCount);
-                        break;
-                    }
-                case GachaType.Gold:
-                    // Gold rewards get a fixed sprite name, but callers create looting only for
-                    // Item rewards, so gold shows no popup there.
-                    iconURL = "MoneyButtonImage";
-                    itemGrade = GradeType.None;
-                    value = gacha.Value + " " + UIStringDatas.GetStringData(UIStringDatas.StringData.GetGolds);
-                    break;
-                default:
-                    iconURL = string.Empty;
-                    itemGrade = GradeType.None;
-                    value = string.Empty;
-                    break;
-            }
+        /// Records the entry at index and moves index on to the following one. Once index has
+        /// passed the last entry, further kills record nothing and index stays where it is.
+        /// </summary>
+        void RecordNextReward(GachaResult[] rewards, ref int index)
+        {
+            if (rewards.Length <= index)
+                return;
+
+            GachaResult reward = rewards[index];
+
+            // The popup depends on the kind of reward, but the reward is added to m_getItems in
+            // every case where the index was in range.
+            if (HasLooting(reward))
+                Engine.Engine.Instance.UIContainer.CreateLooting(GachaResultToInventoryItem(reward));
+
+            m_getItems.Add(reward);
+            index++;
+        }
+
+        /// <summary>
+        /// Only Item rewards with an icon get a looting popup. The type is tested first, so gold
+        /// and stack rewards need no table lookup at all.
+        /// </summary>
+        bool HasLooting(GachaResult reward)
+        {
+            if (reward.GachaType != GachaType.Item)
+                return false;
+
+            return GachaResultToInventoryItem(reward).IconID != string.Empty;
         }
 
         /// <summary>
